Callers can store the information-save file path with SetRegistryPathInformation, but there is no way to read it back. Anyone who needs to know which path the adapter currently uses has to track it separately. A GetRegistryPathInformation call should return the stored path as an independent copy owned by the caller. It should report clearly when no path has been set or when the output argument is invalid.

SetRegistryPathInformation frees any earlier buffer and allocates a new one through Module1.@new. It then copies the caller's text into m_lpszPath, and that is the end of it. The field stays private and this class has no read path for it, so the value can only be set, never queried. GetCnctInfo already lets callers read the connection settings back, with the host string returned as a fresh copy. The path is one piece of configuration set here that cannot be read back the same way.

I want the read side to follow the same pattern GetCnctInfo uses for the host address. It computes the length with lstrlenW plus one, doubles it into a byte size that saturates at 0xFFFFFFFF, allocates with Module1.@new and copies with wcscpy_s. Handing out m_lpszPath itself would be simpler. It would also be dangerous, because the next SetRegistryPathInformation call deletes that buffer and any caller still holding the pointer would be left with a dangling one. With a copy, the caller owns what it receives. It releases it with Module1.delete, the same way SetRegistryPathInformation releases the old path. The result also matches GetCnctInfo's convention: 1 for success, 0 for failure.

There are two failure cases, and they need different handling. A null output pointer is an argument error. For that I store 0x10000001u in m_dwLastError, the same code GetCnctInfo uses when its required pointers are null, so GetLastError reports it consistently. The second case is a path that was never set. That is a normal state, not a fault, so I return 0 with the caller's slot explicitly set to null and leave m_dwLastError untouched. Clearing the slot first means that on every path where the argument is valid, the caller never sees a stale pointer. I also need to update the field's doc comment: the buffer is no longer only written, and getters hand out copies rather than the buffer itself.

Some examples show the behaviour. On a fresh instance, the call returns 0 and leaves the output at null, and GetLastError still returns 0. After SetRegistryPathInformation with "C:\a", a four-character path, the call returns 1 with a new 10-byte buffer holding "C:\a" and its terminator. If the path is then changed to "D:\bb", the caller's earlier copy still reads "C:\a" and stays valid. A new call returns "D:\bb" in a 12-byte buffer.

A test should pin down four things. Before any path is set, the call must return 0 with a null output and an unchanged last error. A null argument must return 0 and set last error to 0x10000001. A round trip must produce equal text in a buffer distinct from the internal one. A copy taken before a second SetRegistryPathInformation call must keep its contents afterwards. Existing callers and the setter's behaviour stay exactly as they are, because only a new member and a comment are involved.

@@ -37,6 +37,7 @@
         private uint m_dwLastError;					// ESAdapterが返却したエラー値
         /// <summary>
         /// Owned buffer, freed and replaced on each SetRegistryPathInformation call.
+        /// GetRegistryPathInformation hands out copies of it, never this pointer itself.
         /// </summary>
         private char* m_lpszPath;
         private ushort m_wLanguageID;				// 言語ＩＤ
@@ -246,6 +247,45 @@
             }
             m_lpszPath = (char*)Module1.@new(size);
             Module1.wcscpy_s(m_lpszPath, (uint)(Module1.lstrlenW(lpszPath) + 1), lpszPath);
+        }
+
+        /// <summary>
+        /// 情報保存のファイルパスを取得する
+        /// </summary>
+        /// <param name="lplpszPath">
+        /// 情報保存のファイルパスのコピー。呼び出し側でModule1.deleteにより解放する。[out]
+        /// </param>
+        /// <returns>
+        /// 0：エラー。パスが未設定、または引数が不正です。
+        /// 1：正常終了
+        /// </returns>
+        public unsafe int GetRegistryPathInformation(char** lplpszPath)
+        {
+            if (lplpszPath == null)
+            {
+                this.m_dwLastError = 0x10000001u;
+                return 0;
+            }
+            // An unset path is not an error: the caller gets null and GetLastError is left as is.
+            *lplpszPath = null;
+            if (m_lpszPath == null)
+            {
+                return 0;
+            }
+            // The caller receives its own copy, so a later SetRegistryPathInformation cannot free it.
+            uint length = (uint)(Module1.lstrlenW(m_lpszPath) + 1);
+            uint size;
+            if (length <= 0x7FFFFFFF)
+            {
+                size = length << 1;
+            }
+            else
+            {
+                size = 0xFFFFFFFF;
+            }
+            *lplpszPath = (char*)Module1.@new(size);
+            Module1.wcscpy_s(*lplpszPath, length, m_lpszPath);
+            return 1;
         }
 
         /// <summary>
